When one of the pyramid renderers throws while a page is being rendered, the exception escapes on that renderer's own thread and takes the whole process down. The caller holding the task from Render never learns what went wrong. A renderer failure should instead fault that task, once the other renderers of the same page have finished, and no later page should be started. The error should say which page and which renderers failed and carry the original exceptions. Cancelling must still end the task normally, even if a renderer responds to cancellation by throwing OperationCanceledException.

Render hands back a Task, and a caller reasonably takes that as the one place where the outcome of the rendering shows up. For the renderers this is not true. Each of them runs on a raw Thread made in StartRenderingThread, and the thread body is nothing but action(parameter). There is no try around it, so whatever a renderer throws leaves the thread unhandled.

In .NET an unhandled exception on a thread created this way terminates the process. The task is not involved: it is sitting in WaitForCompletion at that moment, and neither its status nor its Exception property ever gets to reflect the failure. A continuation, a Wait or a catch block in the caller cannot help, because the process is gone before any of them can run.

WaitForCompletion also shows that nobody considered failure. It asks each thread only whether it has ended, through Join, and Join returns true in the same way for any thread that is over. If I merely swallowed the exception on the thread, the loop would therefore take a failed page for a finished one and carry on. That would be worse than the crash, since the images would be incomplete with no sign of it. The capture and the reporting have to arrive together.

Take a run of three pages where SpectralMatchRenderer throws an InvalidOperationException on the second page, with pageNumber equal to 1. Under the present lines the exception leaves that renderer's thread, the process dies, and the caller's task never completes. Under the new lines the exception is stored, the remaining threads of that page are joined, and the task body throws an AggregateException whose message begins "Rendering page 2 of 3 failed in: SpectralMatchRenderer." and whose only inner exception is the InvalidOperationException. The task becomes Faulted, and the third page is never loaded.

The storage needs a home. I want a small private type, RenderingThread, that owns the Thread, the renderer's name and a Failure property. Its Run method wraps the work in a try and puts any exception into Failure. StartRenderingThread keeps its parameters and returns this type instead of Thread, so the places in Render that call it need no change beyond the element type of the list.

Reading Failure from the task's thread is safe without a lock. The value is written on the renderer's thread before that thread ends, and WaitForCompletion looks at it only after Join has returned true for it. A successful Join guarantees that the writes made by the joined thread are visible to the one that joined it.

I considered replacing the raw threads with tasks, which capture exceptions for free. The code sets ThreadPriority.Lowest on each renderer thread, though, and a task has no priority setting; I would have to alter the priority of whatever thread runs it and put it back afterwards. Dedicated threads at the lowest priority look like a deliberate choice, so I keep them and add only the part that is missing.

WaitForCompletion already drains its list pass by pass, so it is the natural place to collect the failures. It will return the threads whose Failure is set, in the order in which they are found to have ended. It still waits for all of them. Throwing on the first failure would leave the other renderers of the page writing to the shared render sink while the caller already believes the rendering is over, and that would be a new bug.

A related idea is to cancel the sibling renderers as soon as one fails. That needs a linked token source for every page, and it depends on how quickly each renderer responds to its token, which I would have to check in each of them. Letting the siblings finish the current page costs at most one page of wasted work and keeps their behaviour as it is. I leave that idea out.

Cancellation needs care. The comment above the task says that cancelling ends it normally, and I want that to hold in every case. A renderer that gets the token might call ThrowIfCancellationRequested, and its OperationCanceledException would now be captured like anything else and fault the task. So when the token is cancelled I drop the failed threads whose exception is an OperationCanceledException before deciding whether to throw, and the existing check then breaks out of the loop. If the token is not cancelled, such an exception comes from somewhere else and counts as a failure.

For example, suppose the token is cancelled during the first page and two renderers stop by throwing OperationCanceledException. Today either of them would bring the process down. With the new lines both are discarded, the failure list is empty, the loop breaks, and the task completes without an exception. If a third renderer throws an IOException on the same page, that one remains and the task faults with it alone. I think this is right, because a genuine error should not be hidden by a cancel that happened to coincide with it.

The exception is always an AggregateException, also for a single failure. Several renderers run at once and may well fail for the same reason, such as a full disk, so picking one of them would lose information. A caller who uses Wait sees it nested inside the task's own AggregateException, and Flatten brings the originals out with their stack traces intact. The renderer's name comes from the delegate's Target, which is the renderer object because Render passes only instance methods. The page number in the message counts from one, to go with the total beside it.

Callers will notice one difference: a failure that used to be impossible to miss now lives in the task. PyramidRenderer is registered in a container through its interfaces in one place and constructed directly for a render verb in another, and both keep compiling because the constructor and Render keep their signatures. It still has to be checked that each of them waits on the returned task, since a faulted task that nobody observes goes by quietly. The comments about cancellation and about how the task ends also need to follow the new behaviour.

Tests can use stub renderers. One that throws should leave the task Faulted, with the original exception inside and the page and renderer named in the message, while a slow sibling on the same page is seen to have completed first. The data loader should not be asked for a further page after that. Two throwing stubs should yield two inner exceptions. A stub that cancels the source and then throws OperationCanceledException should leave the task in RanToCompletion, and the same exception without a cancelled token should fault it.

@@ -5,7 +5,8 @@
  * long-running task, which fetches later pages through fresh contexts from the factory. Each page
  * is decoded in parallel, then handed as the same array and sink to the mineral renderer, every
  * basic renderer and the count-rate renderer, each on its own lowest-priority thread. All threads
- * must finish before the next page loads, and cancellation is checked between pages.
+ * must finish before the next page loads, and cancellation is checked between pages. An exception
+ * thrown by a renderer is kept until all threads of its page have ended and then faults the task.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
             // CancellationToken.None keeps the task itself from being cancelled. The token goes to
             // the renderers instead and is checked after each page, so cancelling ends the task
-            // normally.
+            // normally. A renderer that fails faults the task instead, and no later page is loaded.
             return Task.Factory.StartNew(() =>
             {
                 for (int pageNumber = 0; pageNumber < renderingInfo.TotalPages; pageNumber++)
@@ -107,7 +108,7 @@
                     
                     // All renderers receive the same page array and render sink and run at the
                     // same time on separate threads.
-                    var threadsStillProcessing = new List<Thread>()
+                    var threadsStillProcessing = new List<RenderingThread>()
                     {
                         StartRenderingThread(
                             _mineralRenderer.RenderMineralPyramids,
@@ -135,13 +136,27 @@
 
                     // Blocks until every renderer thread for this page has finished, so only one
                     // page is rendered at a time.
-                    WaitForCompletion(threadsStillProcessing);
+                    var failedThreads = WaitForCompletion(threadsStillProcessing);
+
+                    // A renderer may respond to the token by throwing. That is cancellation rather
+                    // than a failure, and it is left to the check at the end of the loop.
+                    if (token.IsCancellationRequested)
+                    {
+                        failedThreads.RemoveAll(failedThread => failedThread.Failure is OperationCanceledException);
+                    }
+
+                    // The pyramids are incomplete once a renderer has failed on a page, so the
+                    // remaining pages are not rendered.
+                    if (failedThreads.Any())
+                    {
+                        throw CreateRenderingException(failedThreads, pageNumber, renderingInfo.TotalPages);
+                    }
 
                     // Resetting forces the next iteration to load its page through the factory.
                     classifiedPixelsPage = null;
 
-                    // Cancellation is observed only here, after all renderers for the current page
-                    // have returned.
+                    // Cancellation ends the loop only here, after all renderers for the current
+                    // page have ended.
                     if (token.IsCancellationRequested)
                     {
                         break;
@@ -155,13 +170,15 @@
 
         /// <summary>
         /// Joins each remaining thread for up to 10 seconds per pass and drops those that have
-        /// ended, repeating until none remain; an empty list returns at once.
-        /// </summary>
-        private static void WaitForCompletion(List<Thread> threadsStillProcessing)
-        {
+        /// ended, repeating until none remain; an empty list returns at once. The result holds the
+        /// threads whose renderer threw, in the order in which they were found to have ended.
+        /// </summary>
+        private static List<RenderingThread> WaitForCompletion(List<RenderingThread> threadsStillProcessing)
+        {
+            var failedThreads = new List<RenderingThread>();
             while (threadsStillProcessing.Any())
             {
-                var completedThreads = new List<Thread>();
+                var completedThreads = new List<RenderingThread>();
                 foreach (var thread in threadsStillProcessing)
                 {
                     if (thread.Join(ThreadExitPollingInterval))
@@ -171,7 +188,10 @@
                 }
 
                 completedThreads.ForEach(completedThread => threadsStillProcessing.Remove(completedThread));
-            }
+                failedThreads.AddRange(completedThreads.Where(completedThread => completedThread.Failure != null));
+            }
+
+            return failedThreads;
         }
 
         private PixelClassification[] LoadNextPageOfClassifiedPixels(IXRayDbContextFactory xrayDbContextFactory, int pageNumber)
@@ -204,21 +224,72 @@
 
         /// <summary>
         /// Runs the action on a new dedicated thread at the given priority and returns it already
-        /// started, for WaitForCompletion to join.
-        /// </summary>
-        private Thread StartRenderingThread<TParameter>(Action<TParameter> action, TParameter parameter, ThreadPriority threadPriority = ThreadPriority.Lowest)
-        {
-            var renderingThread = new Thread(() =>
-                                               {
-                                                   action(parameter);
-                                               })
-                                      {
-                                          Priority = threadPriority
-                                      };
+        /// started, for WaitForCompletion to join. The action must be an instance method of a
+        /// renderer, whose type name is used to report a failure.
+        /// </summary>
+        private RenderingThread StartRenderingThread<TParameter>(Action<TParameter> action, TParameter parameter, ThreadPriority threadPriority = ThreadPriority.Lowest)
+        {
+            var renderingThread = new RenderingThread(action.Target.GetType().Name, () => action(parameter), threadPriority);
 
             renderingThread.Start();
 
             return renderingThread;
+        }
+
+        /// <summary>
+        /// Combines the failures of one page into a single exception. The message counts pages
+        /// from one, while pageNumber counts from zero.
+        /// </summary>
+        private static AggregateException CreateRenderingException(List<RenderingThread> failedThreads, int pageNumber, long totalPages)
+        {
+            var rendererNames = string.Join(", ", failedThreads.Select(failedThread => failedThread.RendererName));
+            var message = string.Format("Rendering page {0} of {1} failed in: {2}.", pageNumber + 1, totalPages, rendererNames);
+
+            return new AggregateException(message, failedThreads.Select(failedThread => failedThread.Failure));
+        }
+
+        /// <summary>
+        /// The thread of one renderer for one page. It keeps an exception thrown by the renderer,
+        /// because one that escapes from the thread would terminate the process.
+        /// </summary>
+        private sealed class RenderingThread
+        {
+            private readonly Thread _thread;
+
+            public RenderingThread(string rendererName, Action render, ThreadPriority threadPriority)
+            {
+                RendererName = rendererName;
+                _thread = new Thread(() => Run(render)) { Priority = threadPriority };
+            }
+
+            public string RendererName { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the renderer, or null. Valid only after Join returned true.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public bool Join(TimeSpan timeout)
+            {
+                return _thread.Join(timeout);
+            }
+
+            private void Run(Action render)
+            {
+                try
+                {
+                    render();
+                }
+                catch (Exception exception)
+                {
+                    Failure = exception;
+                }
+            }
         }
 
         private sealed class RenderingSetup
